Level tiles only show correct numbers up to 99. Every level from 100 upward displays the same "100" artwork, so levels 101, 150 or 230 all look like level 100 on the select grid. A level list that grows past 100 becomes unreadable.

Each tile should show its real number, however many digits it has. The number should be centered on the tile as one block, and hidden digits should not linger from an earlier number after reinit. Level 100 should keep its dedicated artwork.

Today init chooses the number display with three branches. Below 10 it shows digit0 at the origin and hides digit1 and number100. From 10 to 99 it shows both digit sprites: digit0 gets the tens digit and sits at minus its own half-width, and digit1 gets the units digit and sits at plus its own half-width. Everything else falls into the final else, which hides both digits and turns on number100. The comment there says level 100 and above use that object. So for 123 the tile shows the "100" artwork. The cause is simply that the tile only has two digit sprites and no rule for a third.

I want one routine that shows any decimal number from its digit sprites. The sprites are already named by their digit, because the existing code does SetSprite(levelNumber.ToString()) and SetSprite((levelNumber % 10).ToString()). Each character of levelNumber.ToString() can therefore select its sprite directly. The only missing piece is more sprite objects. The button is set up from outside, which assigns digit0 and digit1, so adding a public digit2 field would leave it null for existing scene setups. Instead I clone digit0 on demand for the third and later positions and keep the clones in a private list so reinit reuses them. Each clone is parented to digit0's parent and copies its local scale, so it renders like the originals. The public fields keep their names and meaning, and so does the private _levelNumber that other code reads by reflection.

Layout also needs a rule that works for any count. The current rule puts the seam between the two digits at the center, which only makes sense for exactly two. I sum the rendered widths of all shown digits, start at minus half that total, and place each digit's center at the running cursor plus half its own width. Widths come from renderer.bounds as before, with size.x in place of the doubled extents. Each sprite is activated and given its sprite before it is measured, as the current code does. For one digit this puts the centre at 0, exactly as today. For two digits of equal width it matches today too. When the two widths differ, the pair as a whole is now centered rather than the seam. Suppose "4" is 0.4 wide and "7" is 0.3 wide. For 47 today "4" sits at -0.2 and "7" at 0.15. After the change the total is 0.7, the cursor starts at -0.35, "4" sits at -0.15 and "7" at 0.2. That shift is deliberate and part of the wanted outcome.

Level 100 keeps number100, since the task asks for that and the artwork exists for it. The branch becomes an equality test. For 100 the digits are hidden and number100 is shown. For any other number, number100 is hidden and the digits are laid out. Level 123 now shows "1", "2", "3", using digit0, digit1 and one clone, centered as a group instead of the "100" artwork.

Leftover sprites matter because reinit runs init again with the same level after game data changes. The same button object may also be initialised for different levels. After laying out N characters, every known digit sprite from index N upward is deactivated, the clones included. A tile that once showed a three-digit number and later shows a one-digit number then hides digit1 and the clone. Hiding only ever touches sprites that already exist, so it never creates clones.

The list needs System.Collections.Generic, so that import is added next to UnityEngine. The clone uses Instantiate and an explicit parent assignment. The code uses the old renderer property, so it probably targets a Unity version without the parent overload of Instantiate. The comments describing the old two-branch layout and "100 and above" become false, so I replace them. Level numbers are probably never negative. A minus sign would look for a sprite with that name, just as the current single-digit branch would.

A test should check the following. For 7, only digit0 is active, at x = 0. For 47, two digits are active and their combined span is centered on 0. For 100, only number100 is active. For 123, three digit sprites show 1, 2 and 3 and number100 is off. Calling init with 123 and then 5 leaves exactly one digit active. Calling reinit repeatedly on 123 creates no further clones.

@@ -4,6 +4,7 @@
  * reinit repeats this with the stored values after game data changes. A click asks the
  * LevelManager to play the stored level, so init must run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelSelectButton : MonoBehaviour {    
@@ -15,6 +16,8 @@
 
     LevelManager _levelManager;
     int _levelNumber;
+    // Copies of digit0 made on demand for numbers longer than two digits.
+    List<tk2dSprite> _extraDigits = new List<tk2dSprite>();
 
     public void reinit() {
         init(_levelManager, _levelNumber);
@@ -33,29 +36,13 @@
             star1.SetActive(stars > 1);
             star2.SetActive(stars > 2);
 
-            if (levelNumber < 10) {
-                digit0.gameObject.SetActive(true);
-                digit1.gameObject.SetActive(false);
+            if (levelNumber == 100) {
+                // Level 100 uses the dedicated number100 object instead of digit sprites.
+                hideDigits(0);
+                number100.gameObject.SetActive(true);
+            } else {
                 number100.gameObject.SetActive(false);
-                // The digit sprites are named by their digit, so the number's string selects the
-                // sprite.
-                digit0.SetSprite(levelNumber.ToString());
-                digit0.transform.localPosition = new Vector3(0, 0, 0);
-            } else if (levelNumber < 100) {
-                digit0.gameObject.SetActive(true);
-                digit1.gameObject.SetActive(true);
-                number100.gameObject.SetActive(false);
-                digit0.SetSprite((levelNumber / 10).ToString());
-                digit1.SetSprite((levelNumber % 10).ToString());
-                // Each digit is shifted by half its own rendered width to either side of center,
-                // so for 47 the "4" sits left and the "7" sits right.
-                digit0.transform.localPosition = new Vector3(-digit0.renderer.bounds.extents.x, 0, 0);
-                digit1.transform.localPosition = new Vector3(digit1.renderer.bounds.extents.x, 0, 0);
-            } else {
-                // Level 100 and above use the dedicated number100 object instead of digit sprites.
-                digit0.gameObject.SetActive(false);
-                digit1.gameObject.SetActive(false);
-                number100.gameObject.SetActive(true);
+                showDigits(levelNumber.ToString());
             }
         } else {
             locked.SetActive(true);
@@ -63,6 +50,46 @@
         }
     }
 
+    tk2dSprite digitSprite(int index) {
+        if (index == 0) return digit0;
+        if (index == 1) return digit1;
+        while (_extraDigits.Count < index - 1) {
+            GameObject copy = (GameObject)Instantiate(digit0.gameObject);
+            copy.transform.parent = digit0.transform.parent;
+            copy.transform.localScale = digit0.transform.localScale;
+            _extraDigits.Add(copy.GetComponent<tk2dSprite>());
+        }
+        return _extraDigits[index - 2];
+    }
+
+    // Shows one digit sprite per character and centers the whole row, so for 123 the "2" sits
+    // in the middle.
+    void showDigits(string text) {
+        float totalWidth = 0;
+        for (int i = 0; i < text.Length; i++) {
+            tk2dSprite digit = digitSprite(i);
+            digit.gameObject.SetActive(true);
+            // The digit sprites are named by their digit, so each character selects its sprite.
+            digit.SetSprite(text[i].ToString());
+            totalWidth += digit.renderer.bounds.size.x;
+        }
+        float x = -totalWidth / 2;
+        for (int i = 0; i < text.Length; i++) {
+            tk2dSprite digit = digitSprite(i);
+            float width = digit.renderer.bounds.size.x;
+            digit.transform.localPosition = new Vector3(x + width / 2, 0, 0);
+            x += width;
+        }
+        hideDigits(text.Length);
+    }
+
+    // Hides every digit sprite from the given position on, left over from a longer number.
+    void hideDigits(int from) {
+        for (int i = from; i < 2 + _extraDigits.Count; i++) {
+            digitSprite(i).gameObject.SetActive(false);
+        }
+    }
+
     void OnClicked() {
         _levelManager.playLevel(_levelNumber);
     }
